AI players change their simulated tilt instantly. Whatever the steering forces ask for goes out in full on the same frame, so an AI can flip from full left to full right between two frames, which no one holding a real device can do. We want an optional limit on how fast an AI's tilt may change, in tilt units per second, that can be set in the inspector or from each game's AI code. It must not depend on frame rate. With no limit set, every existing AI must send exactly what it sends today.

This component exists to make an AI look like a player who tilts a device. Each frame it sums the steering forces, normalizes or clamps the result, and copies two axes into gravityX and gravityY of the gyro message. Nothing between the move vector and the message knows about time. The value written this frame has no relation to the one written last frame, so the simulated device has no inertia at all.

That matters most when steering forces change abruptly. If the mapped tilt is (1, 0) on one frame and the forces then point the other way, the next message carries (-1, 0). A hand has to pass through level on the way and needs some time for it. An AI without that constraint reacts more sharply than any person could, and when two opposing forces trade places from frame to frame, its input probably flickers between extremes.

I want the limit to sit here rather than in the individual steerings. A steering contributes only a part of the sum, so easing each one separately would still not bound how fast the total changes, and components that appear or vanish would still cause jumps. The point just before the message is written is the only one where the complete tilt is known, and limiting it there covers every combination of steerings with one setting.

Within Update, the limit belongs after the axis mapping, not on the raw move vector. The mapping depends on m_UpIsZ and m_InvertX, and both can be set from outside at any time. If I stepped the three-dimensional vector, a changed setting would still make the output jump. So I first build the target as a Vector2 in message axes: x is negated or not according to m_InvertX, and y is -moveVec.z with m_UpIsZ and moveVec.y without it. The present branches also zero the axis that is not used, but only on a local copy that is never read for that axis again, so those assignments can go without affecting the output.

For the step itself, Vector2.MoveTowards with a distance of speed times Time.deltaTime fits well. An interpolation by a fixed fraction per frame would be shorter, but its behaviour would change with frame rate, and it only creeps towards the target. MoveTowards covers a fixed distance per second, stops exactly on the target and never overshoots. It also measures the distance over both axes together, so a diagonal change is held to the same speed as a straight one, and gravityX and gravityY arrive at the same moment.

Take a move of (0.6, 0, 0.8) with m_UpIsZ and m_InvertX both true. Today the message gets gravityX -0.6 and gravityY -0.8 at once. With a limit of 4 and a frame of 0.02 seconds, the step is 0.08. Starting from level, the target is 1 away, so the first message carries about -0.048 and -0.064. The direction is already right and only the amount grows, reaching the full tilt on the thirteenth such frame, a little over a quarter of a second.

The reversal shows the other side. From (1, 0) towards (-1, 0), the present code sends -1 on the very next frame. Under the same limit the next message has gravityX 0.92, and the full swing of 2 units takes half a second, passing through level. This means that an AI using normalized moves no longer always sends a tilt of length 1 while it is turning. I consider that right, since it is what a tilting device does, but whoever sets a limit should know it.

The default has to be off. BouncyAI, ChuAI, FlapAI and the others set up this component without any notion of a tilt speed, and their behaviour was presumably tuned on immediate input. A serialized float starting at 0, where zero or less means no limit, keeps them as they are: the step returns the target untouched and the message receives the same two values as now. Treating negative numbers as off also matters because MoveTowards with a negative distance would move away from the target.

The component now needs to remember the last tilt it sent. I store it even when no limit is set, so that switching a limit on during a game eases from the real last value and not from a stale one. While movement is switched off nothing is sent and the remembered tilt stays put, so resuming continues from what receivers last got. Initialize is different: it takes a new event, and the AI classes pass one with a fresh message, so I put the remembered tilt back to level there. Otherwise a second setup would start from the previous run's lean.

Some effects follow without extra code. Once ClearAllSteerings has taken effect the sum is zero, so a limited AI eases back to level instead of snapping there. When delta time is zero, the step is zero and the same tilt is sent again. A long frame gives a long step, but never one past the target. The header comment says the sum is written straight into the gravity axes, which is no longer the whole story, so it needs to mention the limit, and the worked example in Update should speak of a target tilt.

A test should pin down the default first: with no limit, the first message for the move above carries -0.6 and -0.8, and with m_UpIsZ off a move of (0.6, 0.8, 0) gives gravityY 0.8. With a limit, no two consecutive messages should differ by more than speed times delta time in length, the target should be reached exactly, and a second Initialize should start again from level. Splitting the same duration into more frames should end on the same tilt, within rounding, as long as the target holds still.

@@ -1,9 +1,10 @@
 /*
  * Turns an AI's summed steering forces into simulated tilt input. Each frame, Update sums
  * WeighedForce over every AISteering component on the same GameObject. It then normalizes or
- * clamps the sum, writes it into the gravity axes of a gyro network message and raises that
- * message. Initialize must run first, and it needs a BaseAI on the same object to stamp the
- * player's Guid.
+ * clamps the sum and maps it onto the two gravity axes of a gyro network message. If a maximum
+ * tilt speed is set, the tilt only moves towards that target as far as the speed allows in one
+ * frame, otherwise it jumps there at once. The message is then raised. Initialize must run
+ * first, and it needs a BaseAI on the same object to stamp the player's Guid.
  */
 using Frantics.Bike;
 using GalvoNor;
@@ -26,6 +27,15 @@
         [SerializeField]
         private bool m_NormalizeMoveVector = true;
 
+        // How far the tilt may move per second, where 1 is the way from level to full tilt.
+        // Zero or less means no limit.
+        [SerializeField]
+        private float m_MaxTiltSpeed = 0;
+
+        // The tilt last written to the message, in message axes (gravityX, gravityY). It is
+        // tracked without a limit too, so a limit set mid-game eases on from the real value.
+        private Vector2 m_CurrentTilt = Vector2.zero;
+
         private List<AISteering> m_Steerings = new List<AISteering>();
         public bool CanMove
         {
@@ -40,6 +50,12 @@
         {
             set { m_UpIsZ = value; }
         }
+        // Tilt units per second. For example, 4 allows a swing from full left to full right (a
+        // distance of 2) in half a second. Zero or less sends every change at once.
+        public float MaxTiltSpeed
+        {
+            set { m_MaxTiltSpeed = value; }
+        }
         public bool NormalizeMoveVector
         {
             set { m_NormalizeMoveVector = value; }
@@ -51,6 +67,8 @@
             // Tags the message with the AI player's Guid, so the raised event reads as that
             // player's input.
             m_GyroEvent.PlayerGuid = m_NpcAI.Player.Guid;
+            // A new event starts from a level device, not from the lean of an earlier run.
+            m_CurrentTilt = Vector2.zero;
         }
 
         private void Update()
@@ -61,20 +79,17 @@
             var moveVec = CalculateMoveVector();
            
             // Only two axes reach the message. With UpIsZ, Z feeds gravityY, negated. For example,
-            // a move of (0.6, 0, 0.8) gives gravityY -0.8, or 0.8 when UpIsZ is false and the same
-            // value sits in y.
-            if (m_UpIsZ)
-            {
-                moveVec.y = 0;
-                m_GyroEvent.Message.gravityY = -moveVec.z;
-            }
-            else
-            {
-                moveVec.z = 0;
-                m_GyroEvent.Message.gravityY = moveVec.y;
-            }
+            // a move of (0.6, 0, 0.8) gives a target gravityY of -0.8, or 0.8 when UpIsZ is false
+            // and the same value sits in y.
+            var targetTilt = new Vector2(
+                m_InvertX ? -moveVec.x : moveVec.x,
+                m_UpIsZ ? -moveVec.z : moveVec.y);
 
-            m_GyroEvent.Message.gravityX = m_InvertX ? -moveVec.x : moveVec.x;
+            // The limit works on the mapped axes, so a change of InvertX or UpIsZ is eased as well.
+            m_CurrentTilt = StepTilt(targetTilt);
+
+            m_GyroEvent.Message.gravityX = m_CurrentTilt.x;
+            m_GyroEvent.Message.gravityY = m_CurrentTilt.y;
            
             KNEvents.Instance.Raise(m_GyroEvent);
         }
@@ -95,6 +110,16 @@
             return new Vector3(Mathf.Clamp(moveVec.x, -1, 1), Mathf.Clamp(moveVec.y, -1, 1), Mathf.Clamp(moveVec.z, -1, 1));
         }
 
+        private Vector2 StepTilt(Vector2 targetTilt)
+        {
+            if (m_MaxTiltSpeed <= 0)
+                return targetTilt;
+
+            // The distance is measured over both axes together, so a diagonal change is no faster
+            // than a straight one. MoveTowards stops on the target and never overshoots it.
+            return Vector2.MoveTowards(m_CurrentTilt, targetTilt, m_MaxTiltSpeed * Time.deltaTime);
+        }
+
         public void ClearAllSteerings()
         {
             var allSteerings = GetComponents<AISteering>();
